Menu navigation feels sluggish. A move along the items only happens once more than half a second has passed since the previous move. A player who taps Next twice in quick succession sees the second tap ignored unless they keep holding until the pause runs out. Holding a direction always steps at the same fixed half-second pace, and designers cannot tune that per menu.

Each fresh press of Prev or Next should move right away. Holding should repeat after a delay and then at an interval, both set in the inspector. The defaults should keep today's pace while held. The short lockout after the selector is disabled should stay.

Today, movement in Update is gated by one check: `(Time.time - _lastChangeTime) > pauseBetweenAction`, with the constant at 0.5. Inside the gate, Prev is tested first with `IsUsed`, then Next, and every move stamps `_lastChangeTime`. The same timestamp is also written in OnDisable, so the gate serves two purposes. It throttles repeated moves, and it keeps the selector from moving during the first half second after it was disabled and enabled again. That second use is probably there so the input that closes one menu does not also move the next one.

The weakness is that the gate cannot tell a held direction from a new press. It only knows how long ago the last move happened. Say a player taps Next at t = 10.0, releases it, and taps again at t = 10.2. The first tap moves, because the selector was idle. The second tap meets a difference of 0.2, which is not more than 0.5, so it is dropped. Unless the key is still down after 10.5, the player loses the second step. For a menu that is a real annoyance. Holding also has exactly one pace, half a second per step, and it is a private constant.

I want the selector to track which direction is held from frame to frame. The first frame of a direction counts as a press and moves at once. After that, the move repeats only when the key stays down. The first repeat waits `repeatDelay`, and later repeats wait `repeatInterval`. Both become public floats so they appear in the inspector next to `startItem`. Both default to 0.5, so holding a key still steps at the current rhythm: at once, then again once more than half a second has passed, and so on. The only default change is that separate taps are no longer swallowed.

The code itself suggests another way: check `MPInputManager.IsStarting` for the directions, the way `ActionValid` is already checked, and let a starting press skip the time gate. That would keep the single timestamp. But it still mixes the disable lockout with the repeat timing, it cannot give a first-repeat delay that differs from later repeats, and the extra press test would have to sit next to the `IsUsed` test. Tracking a held direction as -1, 1 or 0 covers the press, the hold and the switch from Prev to Next in one comparison. It also uses only `IsUsed`, which the file already calls with these actions in exactly this form.

To keep the lockout separate, OnDisable will also store the moment until which moves stay blocked, `Time.time + pauseAfterDisable`, in a private field. The old check allowed moves once more than 0.5 had passed since the disable. The new check allows them once `Time.time` is greater than that stored moment, which is the same bound. I keep the existing `_lastChangeTime = Time.time` in OnDisable and keep stamping `_lastChangeTime` on every move, because the field belongs to `BaseItemSelector` and the base class or a sibling may still read it. Nothing that used to be written stops being written.

The held direction has to be forgotten at the right times. While the lockout is active, or when neither key is down, it resets to 0. So a key held through the lockout counts as a fresh press once the lockout ends and moves immediately. Before, it also moved on the first frame past the half second, so that case behaves as it does now. OnDisable also resets it, along with the flag that says whether the first repeat already happened. Update does not run while the component is disabled, so a release and a new press during that time would go unseen. Without this reset, a long-disabled menu would treat a new press as a continued hold and wait out the repeat delay.

Priority between the two keys stays the same: Prev is tested first, so it wins when both are held. Switching from holding Next to holding Prev changes the direction, which counts as a fresh press and moves at once. The repeat flag is cleared, so the first repeat in the new direction again waits `repeatDelay`.

The actual step stays in OnNext and OnPrev. A small private helper records the move time, stamps `_lastChangeTime` and calls one of the two by sign. OnNext and OnPrev keep their public signatures and clamping. Tests and other callers probably drive them directly and compare `getCurrentItem()` against the expected item, and that behaves exactly as before. Holding Next on the last item now keeps calling OnNext at the repeat pace. Because of the clamp, `max` equals `_currentItem` and nothing is sent, so that is harmless. I will note it in the comment.

For a second example, take `repeatInterval` set to 0.1 with `repeatDelay` left at 0.5, and Next held from t = 10.0 on an idle selector. Today the moves come at 10.0, at the first frame after 10.5, then after about 11.0. With the new lines they come at 10.0, just after 10.5, then roughly every tenth of a second. With both defaults the held sequence matches today's. There is no difference at the boundary: the repeat uses a strict "more than", as the old gate did.

Edge cases: a zero or negative interval makes a held key move on every frame. That is what such a setting asks for, so I do not clamp it. An empty list still skips the whole block because of the `itemHolders.Count > 0` guard, so the held state only changes when there are items. The validate branch is left exactly as it is, with `IsStarting`, the sound and the valid message.

Several comments have to change. The file header should describe press and hold behaviour. The comment above the movement block currently says a move waits more than 0.5 s since the last move, which will no longer be true. The OnDisable comment should mention the reset of the held direction. The constant is renamed to `pauseAfterDisable`, since its only remaining job is the lockout. It is private, so no caller depends on the name.

A test should pin down these cases: two separate Next presses with a release frame between them, well under half a second apart, advance two items. A held Next advances once and then not again until `repeatDelay` has passed. No move happens within half a second of re-enabling the selector. Prev still wins when both actions are used.

@@ -1,6 +1,8 @@
 /*
  * Moves a highlight along a list of items from input actions. Select and unselect messages go to
  * the items as the index changes, and a valid press sends the valid message to the current item.
+ * A fresh press of Prev or Next moves at once; holding it repeats the move after repeatDelay and
+ * then every repeatInterval.
  * Enabling and disabling the component resets the index and toggles the depending scripts.
  */
 using UnityEngine;
@@ -12,8 +14,19 @@
 	public string ActionNext, ActionPrev, ActionValid;
 	public int startItem = 0;
 	
-	private const float pauseBetweenAction = 0.5f;
+	// Seconds a direction must stay held before the first repeat, then between later repeats.
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.5f;
+	
+	// Moves stay blocked for this long after the selector is disabled.
+	private const float pauseAfterDisable = 0.5f;
 	private int _currentItem;
+	// -1 while Prev is held, 1 while Next is held, 0 when neither is.
+	private int _heldDirection;
+	// True once the held direction has repeated at least once.
+	private bool _repeating;
+	private float _lastMoveTime;
+	private float _blockedUntil;
 	
 	// Use this for initialization
 	void Awake () 
@@ -50,8 +63,12 @@
 				go.SendMessage(unselectMessage, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		// Moves stay blocked until 0.5 s after the selector was disabled.
+		// Moves stay blocked until 0.5 s after the selector was disabled, and a direction still
+		// held when it is enabled again counts as a fresh press.
 		_lastChangeTime = Time.time;
+		_blockedUntil = Time.time + pauseAfterDisable;
+		_heldDirection = 0;
+		_repeating = false;
 		disableDependingScripts();
 	}
 
@@ -69,28 +86,60 @@
 				}
 			}
 			
-			// A press validates once, but a move waits for more than 0.5 s since the
-			// last move. Prev wins if both are held.
-			if( (Time.time - _lastChangeTime) > pauseBetweenAction)
-			{				
-				if(MPInputManager.IsUsed(ActionPrev, 1))
-				{					
-					_lastChangeTime = Time.time;
-					OnPrev();
-				}
-				else if(MPInputManager.IsUsed(ActionNext, 1))
+			// A press validates once. A new direction moves at once, a held one repeats after
+			// more than repeatDelay, then after more than repeatInterval. Prev wins if both are held.
+			int direction = 0;
+			if(MPInputManager.IsUsed(ActionPrev, 1))
+			{
+				direction = -1;
+			}
+			else if(MPInputManager.IsUsed(ActionNext, 1))
+			{
+				direction = 1;
+			}
+			
+			if(direction == 0 || Time.time <= _blockedUntil)
+			{
+				_heldDirection = 0;
+				_repeating = false;
+			}
+			else if(direction != _heldDirection)
+			{
+				_heldDirection = direction;
+				_repeating = false;
+				move(direction);
+			}
+			else
+			{
+				float wait = _repeating ? repeatInterval : repeatDelay;
+				if( (Time.time - _lastMoveTime) > wait)
 				{
-					_lastChangeTime = Time.time;
-					OnNext();
+					_repeating = true;
+					move(direction);
 				}
 			}
+		}
+	}
+	
+	private void move(int direction)
+	{
+		_lastMoveTime = Time.time;
+		_lastChangeTime = _lastMoveTime;
+		if(direction < 0)
+		{
+			OnPrev();
+		}
+		else
+		{
+			OnNext();
 		}
 	}
 	
 	public void OnNext()
 	{
 		// The index is clamped at the last item, so there is no wrap. With 3 items at index 2, max
-		// stays 2 and nothing is sent. The new item is selected before the old one is unselected.
+		// stays 2 and nothing is sent, even while Next is held and repeating. The new item is
+		// selected before the old one is unselected.
 		int max = Mathf.Min(itemHolders.Count-1,_currentItem+1);
 		if(max != _currentItem)
 		{
